Code that hosts a DALVATOView is never told when its Curve is replaced; only a derived view gets a hook. Let hosts subscribe to a bubbling CurveChanged event carrying the old and new curve, so they can refresh plots or results without subclassing the control.

When the Curve dependency property changes, the static callback checks that the sender is a DALVATOView and calls OnCurveChanged on it. That is the only thing it does. The header says as much: the setter is protected and derived views react through OnCurveChanged. A window that merely places the control can bind to Curve, but if it wants to run code with both the previous and the new curve it gets no notification from this callback, and has to subclass the view for that alone.

I want a routed event, because this is a WPF control and hosts can then attach a handler in XAML or on a parent element. The framework already has RoutedPropertyChangedEventHandler and its matching arguments class, typed with Curve, so no new delegate or arguments type is needed. I raise the event from the static callback and not from inside OnCurveChanged. That method is the hook for derived views, and an existing override may well not call the base; raising there would silently lose the event for such views. Calling OnCurveChanged first also means a derived view has finished its own reaction before outside handlers run.

Take a view whose Curve goes from null to a curve c1. Today OnCurveChanged runs and nothing else happens. With the change it still runs with the same arguments, and then CurveChanged is raised with OldValue null and NewValue c1. If Curve later goes from c1 to null, handlers get c1 and null, so they must accept a null NewValue; the casts from the property arguments pass null through safely. Assigning null when Curve is already null is no property change, so nothing is raised.

Timing deserves care: the header describes the new Curve being built before the object is handed to the panels, so a handler probably runs while the panels still hold their earlier objects. Handlers should therefore work from the event's values. The header comment also needs to mention the new route. A test should pin down the old and new values, that the event comes after OnCurveChanged, and that it still arrives when an override skips the base call.

@@ -3,7 +3,8 @@
  * OnParamsChanged. That method builds a new Curve, passes the object to the base panel, and hands
  * it to each of the fly, follow, free and mid panels only when it is of that panel's type. It then
  * collapses the group box of every panel that received null. Curve has a protected setter, so
- * derived views react to it through OnCurveChanged.
+ * derived views react to it through OnCurveChanged. Code that hosts the view listens to the
+ * CurveChanged event, which is raised right after OnCurveChanged.
  */
 using Microsoft.Win32;
 using Draverio.DALVATO.Curves;
@@ -80,9 +81,25 @@
             }
         }
 
+        public static readonly RoutedEvent CurveChangedEvent = EventManager.RegisterRoutedEvent(
+            "CurveChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Curve>),
+            typeof(DALVATOView));
+
+        public event RoutedPropertyChangedEventHandler<Curve> CurveChanged {
+            add { AddHandler(CurveChangedEvent, value); }
+            remove { RemoveHandler(CurveChangedEvent, value); }
+        }
+
         private static void OnPropertyChanged_Curve(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is DALVATOView) {
-                ((DALVATOView)d).OnCurveChanged(e);
+                DALVATOView view = (DALVATOView)d;
+                view.OnCurveChanged(e);
+                // Raised here and not in OnCurveChanged, so an override that skips the base call
+                // does not suppress the event.
+                view.RaiseEvent(new RoutedPropertyChangedEventArgs<Curve>(
+                    (Curve)e.OldValue, (Curve)e.NewValue, CurveChangedEvent));
             }
         }
 
